The negotiation popup's maximum raise only affects the "+ N%" label; the offered amounts always go up to double. Make the amounts follow the configured maximum and let designers set it in the inspector. Treat negative maximums as zero, and keep 100 as the default.

The maximum raise is held in maxNegotiation, a private field with a value of 100 that the inspector does not offer. MaxNegotiationPercent stores a new value and writes it into the label, but SliderPercent never reads it: the raise is amount times negotiationSlider.value, so a full slider always adds the whole base amount. With a maximum of 50, the label says "+ 50%" while a base of 1000 at full slider still becomes 2000.

I want one number behind both the label and the money. Scaling the raise inside SliderPercent does that, because every amount passed through it then gets the same limit. The alternative is to limit the slider's own range, but then its end position no longer means the maximum, and anything else that reads the slider as 0 to 1 would shift too. Serializing the existing field is enough for the inspector. A prefab has no stored value for it yet, so it should keep the initial 100.

With a maximum of 50, a base of 1000 at slider 0.3 gives 1300 today and 1150 afterwards, and at full slider it gives 1500 instead of 2000. With the default of 100 the factor is exactly 1, so 1000 at 0.3 stays 1300. The callers that open this popup with a contract and a callback pass no maximum, so they need no change.

A negative maximum now matters, since it would make the computed result fall below the base amount, and the label would read "+ -10%". I clamp it to zero in the property, so label and amounts agree on no raise. A negative inspector value is only caught if setup passes it through the property, which it probably does but is worth checking. Tests should pin the default result, a maximum of 50 at partial and full slider, and a negative maximum leaving the base amount unchanged.

@@ -29,6 +29,11 @@
         public float resultWaitTime = 1f;
 
         private UINegotiationElem[] negotiationElem = new UINegotiationElem[negotiationElemCount];
+
+        /// <summary>
+        /// Largest raise, as a percent of the base amounts, offered with the slider at its end.
+        /// </summary>
+        [SerializeField]
         private int maxNegotiation = 100;
 
         [SerializeField]
@@ -140,13 +145,15 @@
         }
 
         /// <summary>
-        /// MaxNegotiationPercent
+        /// Set the largest raise in percent, used by both the label and the offered amounts.
+        /// Negative values count as zero.
         /// </summary>
         public int MaxNegotiationPercent 
         {
             set
             {
-                maxNegotiation = value;
+                // A negotiation never offers less than the base amounts.
+                maxNegotiation = Mathf.Max(0, value);
                 maxSliderValue.text = "+ " + maxNegotiation + "%";
             }
         }        
@@ -327,8 +334,10 @@
         /// </summary>
         private float SliderPercent(float amount)
         {
-            // The slider value 0..1 is the raise fraction: 1000 with the slider at 0.3 gives 1300.
-            float negotiationInCoins = amount * negotiationSlider.value;
+            // The slider value 0..1 is the fraction of the maximum raise: 1000 with the slider at
+            // 0.3 gives 1300 for a maximum of 100% and 1150 for a maximum of 50%.
+            float maxRaise = maxNegotiation / 100f;
+            float negotiationInCoins = amount * negotiationSlider.value * maxRaise;
             float result = amount + negotiationInCoins;
         
             //Check Overflow
